If the event message box is hidden while it is still sliding in, it freezes part-way across the screen and is drawn there until the next event is shown. Callers need a way to hide the box from any position so that it always slides out cleanly.

Today the box is hidden only by clearing DisplayMessageBox. UpdateMessageBox then moves it right only while MessageBoxPosition is at least 128 and below 1300. The comment on the property already admits the gap: if the flag is cleared while the box is still sliding in, the box stops where it is. DrawMessageBox draws it whenever the position lies strictly between -1280 and 1300, so a half-arrived box stays on screen until ShowMessageBox resets it for the next event. For example, with the box at -500, clearing the flag leaves it at -500, and it is drawn there on every frame.

I could widen the condition in UpdateMessageBox so the box also moves when it is below 128. That would change what happens to every caller that sets DisplayMessageBox to false, including the gameplay tests that read the flag directly. I prefer a separate public dismiss method that works from any position. It clears the flag, and if the box is visible but has not yet reached the centre, it jumps the box to 128. From 128 the existing slide-out branch takes over, so the movement logic stays in one place and the property keeps its current meaning.

Edge cases follow from the bounds. If the position is still exactly STARTING_MESSAGEBOX_POSITION, the box has not been drawn yet, so I leave it there. The slide-out branch will not move it and the draw check excludes it, so it simply never appears. A box already at or past 128 keeps its position and slides out as before, and one at 1300 or beyond stays off screen. With the box at -500, dismissing moves it to 128. At MESSAGEBOX_SPEED of 2000 it then passes 1300 in about 0.59 seconds and stops being drawn. MessageBoxCentered needs no handling, because UpdateMessageBox resets it on every call.

The property comment should point to the new method so the freezing behaviour reads as intended for the raw flag. A test should dismiss at -500 and check that the position becomes 128 and that it reaches 1300 after enough updates. It should also dismiss at -1280 and check that the position does not change.

@@ -114,6 +114,7 @@
         {
             // Clearing this flag slides the box out only once it has reached 128. If it is cleared
             // while the box is still sliding in, the box stops where it is and keeps being drawn.
+            // DismissMessageBox hides the box from any position without this problem.
             get { return displayMessageBox; }
             set { displayMessageBox = value; }
         }
@@ -447,6 +448,24 @@
         }
 
         /// <summary>
+        /// Hides the message box for the current event.
+        /// If the box is still sliding in, it is moved to the
+        /// center first so that it slides out instead of stopping.
+        /// </summary>
+        public void DismissMessageBox()
+        {
+            //Stop displaying the message box.
+            DisplayMessageBox = false;
+
+            //If the box is onscreen but hasn't reached the center yet...
+            if (MessageBoxPosition > STARTING_MESSAGEBOX_POSITION && MessageBoxPosition < 128)
+            {
+                //Jump it to the center so it slides out.
+                MessageBoxPosition = 128;
+            }
+        }
+
+        /// <summary>
         /// Find the number of way areas
         /// in the current event
         /// that haven't yet been activated.
